Dragging a new item onto the mainframe board can leave the board broken. The new item is created at the origin and only moves when a drag move finds a free spot for it. If no move is ever accepted, for example because the origin is taken or the pointer never reaches a free area, the item stays at the origin on top of another item, or partly outside the board. When such a drag ends, the item should be dropped instead.

When a drag from elsewhere starts, `HandleDragStart` adds a `MainframeItem` with `Position = new PointF(0, 0)`, selects it and makes it the dragged item. Only `SetDroppedLocation`, called through `OnMouseMove`, ever moves it. That method refuses any frame that overlaps another item, starts at a negative coordinate or passes the view box. A refused move leaves `Position` unchanged. So the new item's only guaranteed place is the origin, and nobody ever checks that the origin is valid. `HandleDragEnd` just forwards to `OnMouseUp`, which clears `DraggedMainframeItemId`. Whatever place the item holds at that point becomes final, even if it breaks the rule the class exists to enforce.

Here is an example. An item already covers (0,0) to (40,20), and a new 30 by 10 item is dragged in. Every move lands on occupied space or outside the board, so every move is refused. Today the drag ends with both items at the origin, intersecting. Later checks in `SetDroppedLocation` then treat the stray item as an obstacle too. With the fix, the drag end sees that the new item's `Region` intersects another item's `Region` and removes it from `Mainframe.Items`. If instead a move had been accepted at (80,70), the frame there is clear, so the item is kept and nothing changes.

To know which item a drag end concerns, I record the id of the item that `HandleDragStart` adds, in a field next to `HandleDragEnd`. The drag end reads and clears it, then still calls `OnMouseUp` as before. It then checks the added item's current frame with the same overlap and view box tests that `SetDroppedLocation` uses. A negative position cannot arise here, because the item starts at the origin and only accepted positions replace it. I could have moved the check into `SetDroppedLocation` or tracked whether any move was accepted. But a new item left at a free origin is a legal placement, and removing it would throw away a valid drop. Checking the actual frame keeps exactly the valid cases. When the item is removed I call `Refresh` so the board re-renders without it. When it is kept I do nothing extra, so the existing render behaviour stays the same.

Some edge cases need care. If the properties held no `ItemId` value, no item was added, so the recorded id is null, the lookup finds nothing and the drag end does exactly what it does today. Drags that start with a mouse down on an existing item go through `OnMouseDown` and never set the field, so those items are never removed. Starting a new drag that adds an item replaces the recorded id, and every drag end clears it, so a stale id cannot cause a later removal. I also update the comment in `HandleDragStart`, since the claim that the next move places the item is only true when that move is accepted.

A test should start a drag with an `ItemId` while an existing item covers the origin, then end the drag without an accepted move, and assert that the item count is back to what it was. A second case should accept a move to a free spot before the end and assert that the new item remains at that position.

@@ -143,9 +143,11 @@
                 if (itemId is Models.Item.ItemId id)
                 {
                     // The new item starts at the origin and becomes the dragged item, so the next
-                    // move event places it under the pointer.
+                    // accepted move event places it under the pointer. If the drag ends while the
+                    // item still overlaps another item or passes the view box, it is removed again.
                     var item = new MainframeItem { Id = Guid.NewGuid().ToString(), ItemTypeId = id, Position = new PointF(0, 0) };
                     Mainframe.Items.Add(item);
+                    addedMainframeItemId = item.Id;
                     item.IsSelected = true;
                     DraggedMainframeItemId = item.Id;
                 }
@@ -158,9 +160,32 @@
             OnMouseMove((int)x, (int)y);
         }
 
+        /// <summary>
+        /// Id of the item added by the current drag from elsewhere, until that drag ends.
+        /// </summary>
+        private string? addedMainframeItemId;
+
         private void HandleDragEnd(double x, double y, Dictionary<string, object?> properties)
         {
+            var addedItem = Mainframe.Items.FirstOrDefault(i => i.Id == addedMainframeItemId);
+            addedMainframeItemId = null;
+
             OnMouseUp((int)x, (int)y);
+
+            // The added item sits where the last accepted move left it, or at the origin if no
+            // move was accepted. Keep it only if that frame is clear of every other item and
+            // inside the view box.
+            if (addedItem != null)
+            {
+                var frame = addedItem.Region;
+                var overlaps = Mainframe.Items.Any(r => r != addedItem && r.Region.IntersectsWith(frame));
+                var outside = frame.Right > SvgViewBox.Width || frame.Bottom > SvgViewBox.Height;
+                if (overlaps || outside)
+                {
+                    Mainframe.Items.Remove(addedItem);
+                    Refresh();
+                }
+            }
         }
 
         [JSInvokable]
